Decode should answer a malformed or unsuitable picture with a message, never with an exception or a wrong reading. Today a picture too large for one byte buffer fails with an overflow. A header whose protection byte is neither 0x00 nor 0x01 is read as unprotected. A block length below 4 is accepted. An empty or unusable header still asks the user for a password first. A block that cannot be read, for example after a wrong password, can make Decode throw. These cases should return a message, and unreadable blocks should be skipped like any other block that yields no data.

Decode works in three stages. It copies every row's data bytes into one byte array. It checks a SHA1 stored in the first 160 carrier bytes against everything after them. It then reads four header bytes and walks contentCount blocks, each starting with its own 4-byte length. Each failure returns a plain message: null means success, and callers show any other text. Some malformed inputs still slip past that contract, either throwing out of Decode or being misread.

The first is the size of the carrier array. It is sized as rowBytes * mapSource.Height, both ints. A 30000 by 30000 picture gives rowBytes 90000 and a product of 2,700,000,000. That is above int.MaxValue, so the product wraps negative and new byte[...] throws, if LockBits has not already failed on the conversion. A single byte array also cannot reach int.MaxValue. The runtime caps byte arrays at 0x7FFFFFC7 elements. So I compute (long)Picture.Width * 3 * Picture.Height up front and compare it with a class constant holding that cap. Over the cap, Decode returns "Picture is too large to be decoded". It does this before locking any bits. It is a new message, because "could not be decoded" would wrongly suggest the picture holds no message. Under the cap the int products inside the copy loop cannot overflow, so the loop itself needs no change.

The second concerns the header. The SHA1 is unkeyed, so it only proves that the bytes after position 160 are the ones whoever wrote the hash intended. It does not prove this program wrote them. The existing comment already says the protection byte should be 0x01 or 0x00. The code still folds every other value into "unprotected", and a second comment says so outright. With a protection byte of 0x02, Decode today never asks for a password. It hands the blocks to Content with whatever Password holds, usually null. I reject any value other than 0x00 and 0x01 with the usual "Picture could not be decoded" and replace both comments. Values 0x00 and 0x01 behave exactly as before.

I leave the content type byte alone on purpose. The code only documents 0x01 as binary and treats everything else as text. Nothing here says the encoder writes exactly 0x00 for text, so tightening that check could reject pictures the program itself produced.

The third concerns the order of checks. The password prompt comes right after the header is read. The checks for contentCount and levelCount only happen inside the loop. A protected picture with contentCount 0 asks the user for a password and then falls straight through to "Picture could not be decoded". The same happens with levelCount 0, which the loop rejects on its first pass, and with a picture whose carrier bytes after the header cannot hold even one 4-byte length at the stated level. In all three cases the user types a password for nothing. I move these checks ahead of the prompt. The new condition is contentCount == 0, or levelCount == 0, or 4L * 8 * levelCount greater than pixels.Length minus 192, the header size.

With levelCount guaranteed non-zero, the level test inside the loop becomes redundant, so I drop it. The remaining-space test stays, because later blocks still need it. The "Each decoded byte uses 8 * levelCount carrier bytes" comment stays true.

Returning early when contentCount is 0 changes no result. The loop would not have run, and the method would have reached the same final return. The only visible difference is that no password is asked for. The same holds for levelCount 0: the loop already returned that message on its first pass, and now it returns before the prompt.

The fourth is the block length. The comment says each block includes its own 4-byte length, yet the check only refuses clen < 0. With clen 0 at level 1, DecodeLSB decodes zero bytes and DecodeBytes gets an empty list. The index then advances by 0 * 8 * 1, so the next pass rereads the same length and does the same thing until contentCount runs out. With clen 2 the block is the first two bytes of its own length field, and the index advances by 16, into the middle of that field. Neither can be a block this format produces. Because the length is also the stride to the next block, a bad one means the following blocks cannot be located either. So the whole decode fails rather than skipping just the block, as clen < 0 already does. The condition becomes clen < 4, and the comment above the check names the new lower bound.

The fifth is the call into Content. The comment in the loop says blocks that do not yield Data are skipped. But anything DecodeBytes throws escapes Decode and the caller's using block. With a wrong password, the decryption in Crypt probably fails with a CryptographicException such as bad padding, rather than leaving Data null. That still has to be checked against Content. A block whose inner lengths point past its end probably fails with an ArgumentException from a range read or an IndexOutOfRangeException from indexing.

I move the per-block work into a private method that builds the Content, sets Password, calls DecodeBytes and returns the content. For those three exception types it disposes the half-built content and returns null. The loop then treats null the same as a content without Data. It moves on to the next block, and the method ends with "Picture could not be decoded" if nothing decodes. I keep the catches narrow. A NullReferenceException or an OutOfMemoryException is a program fault, not bad input, and should still surface. Separate catch clauses match the file's older style better than exception filters.

I considered validating the block contents here instead. The salt, the cipher text and their lengths are Content's format, though, and duplicating that parsing in Decode would tie the two classes together. Catching the exceptions at the boundary keeps Content as the only place that knows the block layout.

Nothing changes for pictures the program writes itself. The hash, the header positions, the block walk and the rule that the first block with Data wins are all untouched. Content still gets the same bytes and the same Password. The success path still sets Result and returns null, which the text round-trip test with a password depends on. The new checks only turn exceptions and misreadings into the existing message or the new "too large" one. Callers already show any non-null string, so they need no change.

Tests should pin these cases down. A valid encoded picture whose protection byte is rewritten to 0x02, with the SHA1 recomputed, should return "Picture could not be decoded". A picture with contentCount 0 and protection on should return the same message without a preset Password and without prompting. Decode(null) must therefore not reach FormPassword. A block length of 2 should fail cleanly instead of passing two stray bytes to Content. Decoding a protected picture with a wrong preset password should return a message rather than throw. The existing round trip with "secret" must keep decoding "hidden text". A width and height whose product times 3 exceeds the cap would need a real bitmap that large, so that check is best covered by arithmetic review rather than a unit test.

@@ -17,6 +17,12 @@
     public class DecodeProject : IDisposable
     {
         /// <summary>
+        /// Largest number of elements the runtime allows in a single byte array, which bounds
+        /// the carrier bytes one picture can provide.
+        /// </summary>
+        private const long MaxCarrierBytes = 0x7FFFFFC7;
+
+        /// <summary>
         /// Initializes a new instance of the DecodeProject class.
         /// </summary>
         public DecodeProject()
@@ -61,6 +67,15 @@
         {
             // Returns null on success with Result set; otherwise returns a message for the user.
             // Picture must be non-null.
+            // All carrier bytes go into one byte array, so a picture of, say, 30000 x 30000 pixels
+            // (2.7 billion bytes) is refused before any bits are locked.
+            long carrierBytes = (long)Picture.Width * 3 * Picture.Height;
+
+            if (carrierBytes > MaxCarrierBytes)
+            {
+                return "Picture is too large to be decoded";
+            }
+
             byte[] pixels = null;
 
             BitmapData mapSource = null;
@@ -115,9 +130,15 @@
                 return "Picture could not be decoded";
             }
 
-            // password protection should be a byte 0x01 or 0x00
+            // password protection must be a byte 0x01 or 0x00; any other value means the header
+            // was not written as expected and nothing after it can be read safely.
             byte passCheckByte = BinaryHelper.DecodeLSB(pixels, 160, 1, 1)[0];
-            // Any value other than 0x01 is read as unprotected.
+
+            if (passCheckByte != 0x00 && passCheckByte != 0x01)
+            {
+                return "Picture could not be decoded";
+            }
+
             PasswordProtect = passCheckByte == 0x01;
 
             // content type
@@ -130,6 +151,13 @@
             // level count and level
             byte levelCount = BinaryHelper.DecodeLSB(pixels, 184, 1, 1)[0];
 
+            // With no block, no level, or too few carrier bytes after the header for even the
+            // first block's 4-byte length, nothing can be decoded; refuse before a password is asked.
+            if (contentCount == 0 || levelCount == 0 || 4L * 8 * levelCount > (long)pixels.Length - 24 * 8)
+            {
+                return "Picture could not be decoded";
+            }
+
             // A password that is already set is reused without asking.
             if (PasswordProtect && Password == null)
             {
@@ -151,7 +179,7 @@
 
                 // Each decoded byte uses 8 * levelCount carrier bytes, e.g. level 2 puts the
                 // 4-byte length across 64.
-                if (levelCount == 0 || 4L * 8 * levelCount > remaining)
+                if (4L * 8 * levelCount > remaining)
                 {
                     return "Picture could not be decoded";
                 }
@@ -160,20 +188,21 @@
                 byte[] len = BinaryHelper.DecodeLSB(pixels, index, 4, levelCount);
                 int clen = BitConverter.ToInt32(len, 0);
 
+                // A length below 4 cannot cover its own length field and would not move index
+                // past it, so the following blocks could not be found either.
                 // Long arithmetic keeps a large clen from overflowing before the bounds check.
-                if (clen < 0 || (long)clen * 8 * levelCount > remaining)
+                if (clen < 4 || (long)clen * 8 * levelCount > remaining)
                 {
                     return "Picture could not be decoded";
                 }
 
                 byte[] content = BinaryHelper.DecodeLSB(pixels, index, clen, levelCount);
 
-                Content cont = new Content();
-                cont.Password = Password;
-                cont.DecodeBytes(this, new List<byte>(content));
-
-                // The first block that yields Data wins; any other block is skipped.
-                if (cont.Data != null)
+                Content cont = DecodeBlock(content);
+
+                // The first block that yields Data wins; any other block, including one whose
+                // content cannot be read, is skipped.
+                if (cont != null && cont.Data != null)
                 {
                     Result = cont;
                     return null;
@@ -183,6 +212,38 @@
             }
 
             return "Picture could not be decoded";
+        }
+
+        /// <summary>
+        /// Decode one content block with the current password.
+        /// </summary>
+        /// <param name="content">Block bytes, starting with the block's own 4-byte length</param>
+        /// <returns>The decoded content, or null when the block cannot be read</returns>
+        private Content DecodeBlock(byte[] content)
+        {
+            Content cont = new Content();
+            cont.Password = Password;
+
+            try
+            {
+                cont.DecodeBytes(this, new List<byte>(content));
+                return cont;
+            }
+            catch (CryptographicException)
+            {
+                // wrong password or damaged cipher text
+            }
+            catch (ArgumentException)
+            {
+                // a length inside the block points past its end
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // the block is shorter than the fields it claims to hold
+            }
+
+            cont.Dispose();
+            return null;
         }
 
         #region IDisposable Members
